The test doubles for dialogs are meant to let a test read back what the code under test asked for, but they keep very little of it. A message dialog leaves only its title behind; its message, button texts, image, default button and escape button are lost. A file dialog leaves nothing at all, so a wrong suggested file name, filter or multi-select setting goes unnoticed. Tests should be able to inspect everything each dialog was asked to show, in order. Queued answers, held dialogs, the list of titles and cancelled picks must keep working as they do now.

The two dialog doubles stand where a user would sit, so they have two jobs: give an answer, and remember the question. The first job is in good shape. The second is half done for message dialogs and not done at all for file dialogs, and that is what I want to put right.

In Dialogs, all four Open methods receive a full description of the dialog: title, message, one to three button texts, an image and, except for the OK dialog, a default and an escape button. Each then calls Answer with only the title and a default button. Answer adds the title to Titles, and everything else is dropped at that call. A test cannot recover it afterwards, because nothing holds it.

Take a yes/no dialog opened with title "Save", message "Keep changes?", yes text "Keep" and no text "Discard", leaving the two button defaults alone. Today Titles gains "Save" and that is the whole record. If the code under test swaps the two texts, or passes No as the default, Titles is still just "Save", and a test that looks only at the titles cannot see the mistake.

FileDialogs is worse off. ShowOpenFileDialogAsync and ShowSaveFileDialogAsync go straight to the Picks queue and never touch their parameters. Suppose the save dialog is called with default file name "book.gls" and extension "gls" while Picks is empty. The result is null, which stands for a cancelled dialog, and no trace remains that a dialog was opened. A command that never asks and a command whose dialog is cancelled look the same to the double.

The open dialog has a subtler gap. It returns every path in the pick whatever multiSelect says. So a test can queue two paths, get two references back, and pass even though the caller has asked for a single file. I could make the double cut the pick down or throw in that case, but that changes results for existing tests, and I cannot be sure none of them relies on it. Recording the flag lets a test assert on it without changing any behaviour.

The shape I settle on is a list named Requests on each double, holding one object per dialog: DialogRequest for message dialogs and FileDialogRequest for file dialogs. The obvious alternative is to follow Titles and add parallel lists for messages, images and so on. That would be half a dozen lists that only make sense when read at the same index, and a failed assertion would say little about which dialog it concerns. One object per dialog keeps the facts that belong together in one place.

For the button texts I use a dictionary keyed by DialogManagerButton instead of separate fields for yes, no, cancel and OK. Its keys say which buttons the dialog offers, so they also tell the four kinds apart: Yes and No with or without Cancel, OK with or without Cancel. That spares me a separate kind enum. In the example above, Buttons holds two entries, Yes mapped to "Keep" and No mapped to "Discard", DefaultButton is Yes and EscapeButton is No.

The OK dialog needs a decision, since its signature has neither a default nor an escape button. Today it hands OK to Answer as the default. I keep that and record OK as the escape button too, because it is the only button there is to close it with. These are the two values in a request that the caller does not pass, so a short comment at that method says so.

Where the recording happens matters. The title is added before Answer looks at Held, so a dialog that is still open already shows up in Titles. The full request has to follow the same rule, otherwise a test that holds a dialog open could see its title but not its message until later. I therefore put the new entry right beside the title, ahead of the Held check, and widen the comment there to cover both lists.

Titles stays a public list of strings. The quiz rule tests check that it holds a single entry, and they also queue answers and complete Held, so all three must keep their types and meaning. Deriving Titles from Requests would look tidier, but it would turn a real list into something computed for no gain. Adding to both lists in the same method keeps them in step, one entry each per dialog.

The answer itself does not change. Answer still receives defaultButton under the same name and still hands back the queued button or that default, as the summary on Dialogs describes. The public signatures of the Open methods also stay, with their optional values, so the double keeps fitting IDialogManager. Only the private Answer takes more parameters, and its callers are the four Open methods.

For file dialogs a single class covers both kinds, with IsSave to tell them apart. Most parameters are common to both: title, button text, default path, extension, filters and filter id. Two are not. A suggested file name exists only for saving, so it is null on an open request, and multiSelect exists only for opening, so it is false on a save request. Two separate classes would repeat six fields and need two lists, which would lose the order between an open and a save.

In both methods the request is recorded before the pick is taken, so a cancelled dialog leaves a request as well. With the "book.gls" call and an empty queue, the result is still null, but Requests now holds one entry with IsSave true, DefaultFilename "book.gls" and DefaultExtension "gls". The filters array and the default path are kept by reference, not copied. That is enough here unless some caller alters the array after opening the dialog, which is unlikely.

Tests built on this should pin down a few things: that a message dialog's request carries the message and the text under each button, that a held dialog appears in Requests before Held is completed, that a cancelled save still leaves its suggested name behind, and that an open request carries the multiSelect value it was given. Existing tests, such as the one that queues a path on Picks at startup, should need no change, since the new lists are purely additional and nothing has to read them.

@@ -189,6 +189,48 @@
     }
 
     /// <summary>
+    /// One message dialog as the code under test asked for it.
+    /// </summary>
+    public class DialogRequest
+    {
+        public string Title;
+        public string Message;
+        /// <summary>
+        /// The buttons the dialog offers, each with its text. The keys tell the dialog kinds apart:
+        /// Yes and No with or without Cancel, or OK with or without Cancel.
+        /// </summary>
+        public Dictionary<DialogManagerButton, string> Buttons;
+        public DialogManagerImage Image;
+        public DialogManagerButton DefaultButton;
+        public DialogManagerButton EscapeButton;
+    }
+
+    /// <summary>
+    /// One open or save dialog as the code under test asked for it.
+    /// </summary>
+    public class FileDialogRequest
+    {
+        /// <summary>
+        /// True for the save dialog, false for the open dialog.
+        /// </summary>
+        public bool IsSave;
+        public string Title;
+        public string OkButtonText;
+        public IFileReference DefaultPath;
+        /// <summary>
+        /// Only the save dialog suggests a file name; null for the open dialog.
+        /// </summary>
+        public string DefaultFilename;
+        public string DefaultExtension;
+        public FileFilter[] Filters;
+        public int DefaultFilterId;
+        /// <summary>
+        /// Only the open dialog can allow several files; false for the save dialog.
+        /// </summary>
+        public bool MultiSelect;
+    }
+
+    /// <summary>
     /// Answers as a user would: with the queued buttons, else with the default button.
     /// </summary>
     public class Dialogs : IDialogManager
@@ -202,13 +244,28 @@
         public readonly List<string> Titles = new List<string>();
 
         /// <summary>
+        /// Every dialog in the order it was opened, one entry for each entry in Titles.
+        /// </summary>
+        public readonly List<DialogRequest> Requests = new List<DialogRequest>();
+
+        /// <summary>
         /// While set, a dialog stays open until the test answers through it.
         /// </summary>
         public TaskCompletionSource<DialogManagerButton> Held;
 
-        private Task<DialogManagerButton> Answer(string title, DialogManagerButton defaultButton)
-        {
-            // The title is recorded before the Held check, so held dialogs also show up in Titles.
+        private Task<DialogManagerButton> Answer(string title, string message, DialogManagerImage image, Dictionary<DialogManagerButton, string> buttons, DialogManagerButton defaultButton, DialogManagerButton escapeButton)
+        {
+            // The request and its title are recorded before the Held check, so held dialogs also
+            // show up in Requests and Titles.
+            Requests.Add(new DialogRequest
+            {
+                Title = title,
+                Message = message,
+                Buttons = buttons,
+                Image = image,
+                DefaultButton = defaultButton,
+                EscapeButton = escapeButton
+            });
             Titles.Add(title);
             if (Held != null)
             {
@@ -221,22 +278,27 @@
 
         public Task<DialogManagerButton> OpenYesNoCancelDialogAsync(string title, string message, string yesText, string noText, string cancelText, DialogManagerImage image, DialogManagerButton defaultButton = DialogManagerButton.Yes, DialogManagerButton escapeButton = DialogManagerButton.Cancel)
         {
-            return Answer(title, defaultButton);
+            var buttons = new Dictionary<DialogManagerButton, string> { { DialogManagerButton.Yes, yesText }, { DialogManagerButton.No, noText }, { DialogManagerButton.Cancel, cancelText } };
+            return Answer(title, message, image, buttons, defaultButton, escapeButton);
         }
 
         public Task<DialogManagerButton> OpenYesNoDialogAsync(string title, string message, string yesText, string noText, DialogManagerImage image, DialogManagerButton defaultButton = DialogManagerButton.Yes, DialogManagerButton escapeButton = DialogManagerButton.No)
         {
-            return Answer(title, defaultButton);
+            var buttons = new Dictionary<DialogManagerButton, string> { { DialogManagerButton.Yes, yesText }, { DialogManagerButton.No, noText } };
+            return Answer(title, message, image, buttons, defaultButton, escapeButton);
         }
 
         public Task<DialogManagerButton> OpenOKCancelDialogAsync(string title, string message, string okText, string cancelText, DialogManagerImage image, DialogManagerButton defaultButton = DialogManagerButton.OK, DialogManagerButton escapeButton = DialogManagerButton.Cancel)
         {
-            return Answer(title, defaultButton);
+            var buttons = new Dictionary<DialogManagerButton, string> { { DialogManagerButton.OK, okText }, { DialogManagerButton.Cancel, cancelText } };
+            return Answer(title, message, image, buttons, defaultButton, escapeButton);
         }
 
         public Task<DialogManagerButton> OpenOKDialogAsync(string title, string message, string okText, DialogManagerImage image)
         {
-            return Answer(title, DialogManagerButton.OK);
+            // OK is the only button, so it is recorded as both the default and the escape button.
+            var buttons = new Dictionary<DialogManagerButton, string> { { DialogManagerButton.OK, okText } };
+            return Answer(title, message, image, buttons, DialogManagerButton.OK, DialogManagerButton.OK);
         }
     }
 
@@ -250,8 +312,23 @@
         /// </summary>
         public readonly Queue<string[]> Picks = new Queue<string[]>();
 
+        /// <summary>
+        /// Every open and save dialog in the order it was opened, cancelled ones included.
+        /// </summary>
+        public readonly List<FileDialogRequest> Requests = new List<FileDialogRequest>();
+
         public Task<IFileReference[]> ShowOpenFileDialogAsync(string title, string okButtonText, IFileReference defaultPath, string defaultExtension, FileFilter[] filters, bool multiSelect = false, int defaultFilterId = 0)
         {
+            Requests.Add(new FileDialogRequest
+            {
+                Title = title,
+                OkButtonText = okButtonText,
+                DefaultPath = defaultPath,
+                DefaultExtension = defaultExtension,
+                Filters = filters,
+                DefaultFilterId = defaultFilterId,
+                MultiSelect = multiSelect
+            });
             // The open dialog returns every path in the pick; with an empty queue it returns null,
             // which stands for a cancelled dialog.
             IFileReference[] result = Picks.Count > 0 ? Picks.Dequeue().Select(p => (IFileReference)new FileReference(p)).ToArray() : null;
@@ -260,6 +337,17 @@
 
         public Task<IFileReference> ShowSaveFileDialogAsync(string title, string okButtonText, IFileReference defaultPath, string defaultFilename, string defaultExtension, FileFilter[] filters, int defaultFilterId = 0)
         {
+            Requests.Add(new FileDialogRequest
+            {
+                IsSave = true,
+                Title = title,
+                OkButtonText = okButtonText,
+                DefaultPath = defaultPath,
+                DefaultFilename = defaultFilename,
+                DefaultExtension = defaultExtension,
+                Filters = filters,
+                DefaultFilterId = defaultFilterId
+            });
             // The save dialog uses only the first path of the pick and ignores the rest.
             IFileReference result = Picks.Count > 0 ? new FileReference(Picks.Dequeue()[0]) : null;
             return Task.FromResult(result);
